When an image for the player-name screen fails to load, the log says nothing about which one: only successful requests leave a trace, and the loading error appears with no cause. Worse, if loading counts as finished while the navigation bar's arc texture is absent, building the screen throws and the player is left on the loading display with no error. Failed image requests should be identifiable from the log, and a missing or unusable arc texture should lead to the normal loading error, naming the image. Successful loads should behave as they do today.

I start with onEndLoadImage, because that is where the information disappears. It receives isSuccess, the data type and the url, yet it only does something when isSuccess is true, namely log "request Success : " followed by the url. When isSuccess is false it returns silently. The comment above the condition says failures are left to checkLoadAllEnd through isFailedLoading, but that is a plain yes or no and carries no url.

On the other side, when isFailedLoading is true, checkLoadAllEnd calls _loadScene.loadError(null) and stops. The null means nothing about the cause is handed over, and nothing is logged at that point either. Someone reading the log has to work out the failed image by noticing which success line is absent, which requires knowing every image the scene asks for.

The second weakness is worse for the player. The isFailedLoading test sits in an else branch, so a loader that says it has ended is believed even if one of its requests went wrong. Whether the loader can report both at once still has to be checked in its own code, but the order of the branches allows it, and nothing after the loop looks again. loadAllEndSetting then calls settingImage, which reads _loadTextureList["playername_ui_window_ui_arc"] with the indexer. If that key is absent, the indexer throws KeyNotFoundException, the coroutine dies, and the endLoading call that follows loadAllEndSetting is never reached. Neither is loadError, so the loading display probably stays up for good.

Take the arc texture failing while the loader still counts as ended. Under the present lines the callback is silent, the log says 全ての読み込みが完了！, and then the exception ends the coroutine with no error for the player. Under the new lines the callback logs "request Failed : " with the url and the type, the completion message still appears, the lookup logs the key playername_ui_window_ui_arc, loadAllEndSetting returns false, and the coroutine logs the failed url and calls loadError(null). The player gets the ordinary loading error.

The plainer case is a request that fails and makes isFailedLoading true. Today that gives loadError(null) and no log entry for the failure. Afterwards it gives the same loadError(null), preceded by an error entry listing every url whose callback came back unsuccessful. I keep passing null because I do not know what loadError does with other values, and a change there would affect what the player sees rather than what the log says.

I want both the immediate entry in the callback and the collected list. The immediate one matters when loading carries on despite a failed sprite: the screen may still open, and that entry is then the only trace. The list matters when loading is abandoned, because it ties the error the player sees to the images behind it in one place. The callback might also arrive after isFailedLoading has already turned true; in that case the list is empty, so the summary prints (不明) instead of a blank, and the callback still writes its own entry when it comes.

One alternative is to swap the two tests in checkLoadAllEnd so that failure wins. I decide against it, since it would turn any failure into a fatal one even where the screen can be built, and it still would not protect against a texture that is missing without being flagged as failed. Checking the one texture that settingImage actually reads is narrower and covers both situations.

Another option is to catch the exception around loadAllEndSetting. That would also swallow unrelated mistakes, such as a duplicate key in the sprite dictionary, and present them as image failures. An explicit lookup with TryGetValue says exactly which condition I mean and leaves every other exception alone. It also handles an entry that is present but null or not a Texture2D: today the as cast quietly turns that into null and passes it to setImageUI, which can hardly draw anything useful from it. I give that case its own message, because a wrong entry and an absent one point to different causes.

For the outcome to travel back, loadAllEndSetting has to return a bool, and settingImage takes the texture it has been given instead of looking it up again. Both are private, so callers outside the class are unaffected. The check comes just before settingImage, so when it fails the name view is not set up from there and the navigation bar's arc is not drawn. The two dictionaries and the bundled button sprites are already stored by then, exactly as they are today when the exception strikes.

Only the texture is treated as required. I do not extend the rule to every requested image, because a sprite that settingImage does not need would then start blocking a screen that opens now. A failed sprite is logged by the callback, and the loader keeps deciding whether that is fatal.

The comment in onEndLoadImage that says only successes are logged becomes false, so it has to be rewritten to say that failures are recorded too, while still pointing out that checkLoadAllEnd decides whether loading stops. The success entry keeps its wording, and so does the completion message. The url in the new entries is the same kind of value the success entry already prints, so the log reveals nothing of a new sort.

A test should drive the callback with isSuccess false for two urls, make isFailedLoading true, and expect both urls in the summary and one loadError call. A second should report loading as ended with the arc key missing, and expect the key in the log, one loadError call and no endLoading. Repeating that with a value that is not a texture should give the other message and the same ending. Finally, with the texture present, endLoading should be called once and loadError never.

@@ -47,6 +47,11 @@
     /// </summary>
     private Dictionary<string, object> _loadSpriteList;
     private Dictionary<string, object> _loadTextureList;
+    /// <summary>
+    /// URLs of the image requests that came back unsuccessful. They are written to the log when
+    /// loading is abandoned, so that the error can be traced to the images behind it.
+    /// </summary>
+    private readonly List<string> _failedImageUrls = new List<string>();
 
     public DataLoaderMgr DataLoaderMgr { get { return _dataLoaderMgr; } }
 
@@ -169,7 +174,7 @@
                   load_end = true;
             }else if ( _dataLoaderMgr.isFailedLoading() ) {
                 //読み込み失敗した時の処理
-                _loadScene.loadError(null);
+                reportImageLoadError();
                 yield break;
             }
            
@@ -181,7 +186,13 @@
         UnityEngine.Debug.Log ("全ての読み込みが完了！");
 
         // 読み込み完了時の後処理
-        loadAllEndSetting();
+        if (!loadAllEndSetting())
+        {
+            // The loader reported completion, but an image the screen cannot be built without is
+            // missing, so this ends like any other failed load.
+            reportImageLoadError();
+            yield break;
+        }
 
         // 読み込み演出(あれば)が終了したらendLoadingを呼ぶ
         _loadScene.endLoading();
@@ -190,7 +201,8 @@
     /// <summary>
     /// 全ての読み込みが終わったあとの必要な後処理
     /// </summary>
-    private void loadAllEndSetting()
+    /// <returns>必要な画像が揃わず、画面を組み立てられない場合はfalse</returns>
+    private bool loadAllEndSetting()
     {
         // 読み込んだ画像データを管理クラスの方に記録
         Dictionary<string, object> load_sprite_images = _dataLoaderMgr.getDataStock(DataLoaderMgr.EDataType.DATA_TYPE_IMG_SPRITE);
@@ -208,7 +220,39 @@
         _loadSpriteList.Add ("playername_ui_button_common_button001", Resources.Load<Sprite>(Common.GetResourcesUiButtonPath("common_button001")));
 
         // 全ての必要な準備の終了タイミングをつくる
-        settingImage();
+        // NavigationBarに必要な画像が無い場合は、画面を組み立てずに中断する
+        Texture2D arcTexture = getLoadedTexture("playername_ui_window_ui_arc");
+        if (arcTexture == null)
+        {
+            return false;
+        }
+
+        settingImage(arcTexture);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 読み込み済みのtexture画像を取得。使用できない場合はキーをエラーログに出力してnullを返す
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private Texture2D getLoadedTexture(string key)
+    {
+        object data;
+        if (!_loadTextureList.TryGetValue(key, out data))
+        {
+            UnityEngine.Debug.LogError("必要な画像が読み込まれていません。\nkey：" + key);
+            return null;
+        }
+
+        Texture2D texture = data as Texture2D;
+        if (texture == null)
+        {
+            UnityEngine.Debug.LogError("読み込んだ画像をテクスチャとして使用できません。\nkey：" + key);
+        }
+
+        return texture;
     }
 
     /// <summary>
@@ -276,20 +320,40 @@
     /// <param name="loadingData">Loading data.</param>
     /// <param name="cbParam">Cb param.</param>
     private void onEndLoadImage( bool isSuccess, DataLoaderMgr.EDataType type, string url, object loadingData, object cbParam ){
-        // Only successes are logged here. Failures are detected by checkLoadAllEnd through
-        // isFailedLoading.
+        // Failures are logged and remembered here, but whether loading stops is still decided by
+        // checkLoadAllEnd.
         if( isSuccess ){
             UnityEngine.Debug.Log ("request Success : " + url);
-        }
+        }else{
+            UnityEngine.Debug.LogError ("request Failed : " + url + "\ntype : " + type);
+            _failedImageUrls.Add (url);
+        }
+    }
+
+    /// <summary>
+    /// 失敗した画像のURLをエラーログに出力し、読み込みエラーを通知する
+    /// </summary>
+    private void reportImageLoadError()
+    {
+        // The list can be empty when no request callback has reported a failure yet.
+        string failedUrls = "(不明)";
+        if (_failedImageUrls.Count > 0)
+        {
+            failedUrls = string.Join("\n", _failedImageUrls.ToArray());
+        }
+
+        UnityEngine.Debug.LogError("画像の読み込みに失敗。\nurl：" + failedUrls);
+        _loadScene.loadError(null);
     }
 
     /// <summary>
     /// 画像類の更新
     /// </summary>
-    private void settingImage()
+    /// <param name="arcTexture">NavigationBarに表示する画像</param>
+    private void settingImage(Texture2D arcTexture)
     {
         // NavigationBarImageArc
-        UIImageFactory.setImageUI(Common.getChildGameObject(_navigationControllerObj, "NavigationBar"), "ImageArc", _loadTextureList["playername_ui_window_ui_arc"] as Texture2D, Color.white, new Rect(0f,0f,450f,152f), new Vector2(0.5f,0f),new Vector3(0f,-100f,0f), new Vector3(1f,-1f,1f));
+        UIImageFactory.setImageUI(Common.getChildGameObject(_navigationControllerObj, "NavigationBar"), "ImageArc", arcTexture, Color.white, new Rect(0f,0f,450f,152f), new Vector2(0.5f,0f),new Vector3(0f,-100f,0f), new Vector3(1f,-1f,1f));
 
         // Startup fills the view's labels from _textData and registers its listeners, so it runs
         // before the view is pushed.
